The SourceStats hash spells out the full mixing arithmetic again for each of its nine fields, although the shared step it repeats already exists and is what FrameMetrics and MetricWeights use. Ten copies of one formula can drift apart unnoticed, and the field order is hard to read through the noise. The formula should be stated in one place. Every hash value must stay exactly as it is today, including its dependence on field order.

CombineHash already expresses the mixing step: the constant -1640531527 plus the field hash plus the running value shifted left by 6 and right by 2. ComputeSourceStatsHash does not use it. It writes out the same expression nine times, once per field, with the same constant and the same shifts. The comment above its body even says the field order matches how FrameMetrics and MetricWeights call CombineHash, so the three types are meant to mix alike, yet nothing ties this method to the shared step.

The cost is in maintenance. A mistyped digit or shift in one of the nine copies would still compile and still give a stable hash, so it would probably go unnoticed. Anyone adjusting the mixing would have to touch ten expressions, and missing one would leave SourceStats out of step with the other two types. The part of the method that really is specific to SourceStats, namely which fields take part and in what order, is buried under repeated arithmetic.

I want each field to go through CombineHash, one call per field, starting from 0 and running from NoiseMad back to Fwhm as now. That is also the shape the FrameMetrics and MetricWeights hashes already have. A loop over an array of field values would be shorter, but it would force all nine fields into one element type, while the generic hash call currently sees each field with its own type; StarCount is probably not the same type as the rest. System.HashCode would be tidy too, but it mixes differently and would change every result, so it is out.

The arithmetic carries over exactly. Take a first field whose hash is 0: the inline form computes -1640531527 + (0 + (0 + 0)), which is -1640531527, and CombineHash(0, 0) gives the same. If the second field also hashes to 0, the left shift wraps to -1914802624 and the right shift gives -410132882. After 32-bit wrapping the result is 329500263, both inline and through CombineHash with that accumulator. The one difference in evaluation is that the running value is read before the field hash is computed instead of after, and since it is a local that the hash call cannot touch, this has no effect.

Two comments need attention. The file header says the method applies the step inline, which stops being true, so it should describe the formula as belonging to CombineHash and the method as calling it once per field. CombineHash itself deserves a short remark that it is the only definition of the step and that altering it shifts the hashes of all three types, because that reach becomes wider than before. The comment about field order stays correct. The signature of ComputeSourceStatsHash, including its unused Unit parameter, has to stay, since SourceStats calls it with its comparer, itself and null.

A test should pin CombineHash(0, 0) at -1640531527 and CombineHash(-1640531527, 0) at 329500263, so the formula cannot move silently. For SourceStats, it should use an instance with nine distinct values and compare its hash with a fold of the individual field hashes in the order NoiseMad to Fwhm. Distinct values matter there, because equal ones would hide two swapped fields.

@@ -1,7 +1,7 @@
 /*
  * Supplies the hash mixing used by the quality record types. CombineHash folds one field hash into
- * a running value. ComputeSourceStatsHash applies the same step inline across all nine SourceStats
- * fields, each time computing constant + (hash + (acc << 6) + (acc >> 2)) from a start of 0. The
+ * a running value as constant + (hash + (acc << 6) + (acc >> 2)). ComputeSourceStatsHash starts
+ * from 0 and calls CombineHash once for each of the nine SourceStats fields. The
  * result therefore depends on field order as well as on the values. The same comparer is used for
  * every field.
  */
@@ -14,6 +14,8 @@
     {
         // ---- Structural equality for SourceStats ----
 
+        // The only definition of the mixing step. SourceStats, FrameMetrics and MetricWeights all
+        // go through it, so changing the constant or the shifts changes the hashes of all three.
         internal static int CombineHash(int acc, int hash) =>
             -1640531527 + (hash + ((acc << 6) + (acc >> 2)));
 
@@ -23,33 +25,15 @@
             // matches how FrameMetrics and MetricWeights call CombineHash. Reordering these steps
             // changes every hash value.
             int num = 0;
-            num = -1640531527
-                + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
-                    comp, srcStructEquals.NoiseMad) + ((num << 6) + (num >> 2)));
-            num = -1640531527
-                + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
-                    comp, srcStructEquals.TotalFlux) + ((num << 6) + (num >> 2)));
-            num = -1640531527
-                + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
-                    comp, srcStructEquals.StatMad) + ((num << 6) + (num >> 2)));
-            num = -1640531527
-                + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
-                    comp, srcStructEquals.StatMedian) + ((num << 6) + (num >> 2)));
-            num = -1640531527
-                + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
-                    comp, srcStructEquals.Snr) + ((num << 6) + (num >> 2)));
-            num = -1640531527
-                + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
-                    comp, srcStructEquals.StarCount) + ((num << 6) + (num >> 2)));
-            num = -1640531527
-                + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
-                    comp, srcStructEquals.Eccentricity) + ((num << 6) + (num >> 2)));
-            num = -1640531527
-                + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
-                    comp, srcStructEquals.Hfr) + ((num << 6) + (num >> 2)));
-            num = -1640531527
-                + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
-                    comp, srcStructEquals.Fwhm) + ((num << 6) + (num >> 2)));
+            num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, srcStructEquals.NoiseMad));
+            num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, srcStructEquals.TotalFlux));
+            num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, srcStructEquals.StatMad));
+            num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, srcStructEquals.StatMedian));
+            num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, srcStructEquals.Snr));
+            num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, srcStructEquals.StarCount));
+            num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, srcStructEquals.Eccentricity));
+            num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, srcStructEquals.Hfr));
+            num = CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, srcStructEquals.Fwhm));
             return num;
         }
     }
